The level map layout gives only the Y of each node, the milestone headers and the total height. Anything that needs a position between two nodes, such as a progress marker partway to the next level, or the reverse, such as the node nearest to the current scroll position, has to be worked out again by each caller from the raw list. Gaps between nodes vary a lot, so guessing with a fixed step is wrong. The layout should answer these questions itself: a Y for a fractional node position, a fractional node position for a Y, and the nearest node to a Y.

Build walks the milestone flags top to bottom and moves a cursor down by a gap for each node. The gap comes from Gap, which looks at whether the previous and current nodes are milestones and at the index of the latest milestone above. The result is three things: NodeY, MilestoneY and MapHeight. That is all a caller gets. The class holds the geometry of the map, but it can only answer "where is node i", and nothing about positions between nodes.

The map view needs more than that. It passes NodeY and the current score to PlaceCurrentMarker, and it hands NodeY to BuildTracks. The marker is probably placed somewhere between two nodes by a sum the view does on its own. Scrolling to a level, or finding which level the viewport is looking at, would need the same kind of sum in reverse. Each of these repeats the geometry outside the class that owns it.

The gaps are far from uniform, which is why a rough guess will not do. With the flags [true, false, false, true] the nodes sit at 2015, 3611, 3982 and 4935. The first gap is 1596 (1225 plus the extra OrdinaryStep), the second is 371, the third is 953. Any caller that works from a fixed step per level lands far off. The only reliable source is the NodeY list itself, read segment by segment.

So I am adding three queries to the layout. YAt takes a node position that may have a fraction, where 0 is the first node and 1 the second, and interpolates linearly inside the segment it falls in. NodePositionAt is the inverse: it takes a Y and returns the fractional node position. NearestNodeIndex takes a Y and returns the index of the closest node. I am also adding NodeCount so a caller can clamp its own input without going through NodeY.Count. That is only a convenience, but it fits beside the other read-only properties.

Linear interpolation per segment is the right choice here. The layout knows only Y values and nothing about the shape the view draws for the tracks. Linear is a rule that agrees exactly with NodeY at every whole position, and that is what matters to a marker that must sit on a node when the score hits a level. I considered keeping a list of gaps beside NodeY, because Gap already computes each one. That would only duplicate what the differences between neighbouring NodeY entries already give, and two lists could drift apart.

The reverse lookups need to find the segment that holds a given Y. A private FindSegment does a binary search and returns lower such that NodeY[lower] <= y < NodeY[lower + 1]. It relies on NodeY being strictly increasing. That holds because every value Gap can return is positive. An ordinary step is 371. The milestone-to-ordinary entries are 1225, 1175, 1095 and 1350. The ordinary-to-milestone entries the clamp can reach are 953, 1033, 778 and 983. The smallest milestone-after-milestone sum is 1095 + 778 - 371, which is still positive. I am writing this invariant down as a comment next to the cursor step in Build, because a future tweak to the tables that produced a zero or negative gap would quietly break the new queries. A linear scan would also work for a few dozen nodes, but the binary search is just as short and costs nothing to read.

Clamping is uniform across all three queries. YAt clamps positions at or below 0 to the first node and positions at or past the last index to the last node. NodePositionAt clamps a Y above the first node to 0 and a Y below the last node to count - 1, in screen terms. NearestNodeIndex does the same with indexes 0 and count - 1. NaN goes to the top end in every query rather than spreading through the arithmetic. An empty layout, which Build returns for null or empty input, gives 0 from YAt and NodePositionAt and -1 from NearestNodeIndex. I chose -1 so a caller cannot mistake "no nodes" for "the first node".

Because of the clamps, FindSegment is only reached when Y lies strictly between the first and last node. That means at least two nodes exist, and the search invariant NodeY[low] <= y < NodeY[high] holds from the start. The division in NodePositionAt is therefore always over a positive span. A single-node layout never reaches the search: any Y is at or above or at or below that one node and is clamped.

Here is how the example works out. With the flags [true, false, false, true], YAt(0.5) gives 2015 + (3611 - 2015) * 0.5 = 2813. NodePositionAt(4000) finds the segment starting at index 2, since 3982 <= 4000 < 4935, and returns 2 + 18 / 953, about 2.019. NearestNodeIndex(4000) returns 2, because 18 is less than 935. NodePositionAt(3611) lands exactly on node 1 and returns 1.0, because FindSegment moves low onto any node whose Y is <= y. YAt(10) returns 4935, and NearestNodeIndex(0) returns 0. Today none of these exist, and the caller would have to get the same numbers by hand from the NodeY list.

A tie in NearestNodeIndex, where Y is exactly halfway between two nodes, goes to the upper node (the lower index). That is an arbitrary but stable choice, and I state it in the comparison so it is easy to see.

Nothing in Build's output changes. The cursor steps, the milestone index handling, the extra OrdinaryStep after a leading milestone, and MapHeight all stay as they are. The only change inside the loop is the new comment. IsBigMilestone is untouched, so the reward screen's use of it is unaffected. The view's existing uses of Build, MapHeight, MilestoneY and NodeY keep compiling and return the same values. Moving the view's marker and scroll code onto the new queries is left for a separate step. The file's header comment and the Chinese summary above the class both describe the class as producing only positions and height, so I am extending both to mention the new queries.

A test should pin down these points. First, that YAt at every whole index equals NodeY at that index. Second, that NodePositionAt(YAt(p)) returns p for fractional values inside the range, such as 0.5 and 2.25 with the example flags. Third, the clamping at both ends and for NaN. Fourth, the empty-layout results of 0, 0 and -1. Fifth, that NearestNodeIndex picks the lower index on an exact midpoint. A case with two milestones in a row is worth including too, since its 1807-pixel segment at index 0 is wider than any single table entry.

@@ -3,7 +3,9 @@
  * separate list of Y positions for the milestone headers, and the total map height. Build walks
  * the flags once and moves a cursor down by a gap. Each gap depends on whether the previous and
  * current nodes are milestones, and on the index of the latest milestone above. Gaps are read from
- * the tables through a clamped lookup.
+ * the tables through a clamped lookup. After Build, the layout can also answer continuous
+ * questions: the Y of a fractional node position (linear inside each segment), the fractional
+ * node position of a Y, and the node nearest to a Y. All three clamp to the first and last node.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 namespace Lobby
 {
     // 等級地圖的純資料版面：算出每個關卡節點與大關卡標題的 Y 座標，以及地圖總高度（像素值）。
+    // 也能在節點之間內插 Y 座標，或由 Y 座標反查節點位置與最近的節點。
     public sealed class AccountUpLvMapLayout
     {
         // 第一個節點的 Y 座標
@@ -43,6 +46,9 @@
 
         public float MapHeight { get; private set; }
 
+        // 節點數量
+        public int NodeCount => _nodeY.Count;
+
         // 是否為大關卡等級
         public static bool IsBigMilestone(int level)
         {
@@ -74,6 +80,7 @@
                 if (i > 0)
                 {
                     // 間距取決於上一個節點與這個節點是否為大關卡
+                    // 每個間距都大於 0，所以 NodeY 嚴格遞增；YAt、NodePositionAt 與 NearestNodeIndex 依賴這一點
                     cursorY += Gap(isMilestoneTopToBottom[i - 1], isMilestone, bigMilestoneIndex);
 
                     // 第一個大關卡之後緊接一般關時多留一格一般間距
@@ -98,6 +105,79 @@
             return layout;
         }
 
+        // 以節點位置（可含小數）取得 Y 座標：0 為第一個節點，1 為第二個，兩者之間線性內插。
+        // 超出範圍時夾在第一個與最後一個節點；沒有節點時為 0。
+        public float YAt(float nodePosition)
+        {
+            int count = _nodeY.Count;
+            if (count == 0)
+            {
+                return 0f;
+            }
+
+            if (float.IsNaN(nodePosition) || nodePosition <= 0f)
+            {
+                return _nodeY[0];
+            }
+
+            if (nodePosition >= count - 1)
+            {
+                return _nodeY[count - 1];
+            }
+
+            int lower = (int)Math.Floor(nodePosition);
+            float t = nodePosition - lower;
+            return _nodeY[lower] + (_nodeY[lower + 1] - _nodeY[lower]) * t;
+        }
+
+        // YAt 的反向：以 Y 座標取得節點位置（可含小數）。
+        // 超出範圍時夾在 0 與最後一個索引；沒有節點時為 0。
+        public float NodePositionAt(float y)
+        {
+            int count = _nodeY.Count;
+            if (count == 0)
+            {
+                return 0f;
+            }
+
+            if (float.IsNaN(y) || y <= _nodeY[0])
+            {
+                return 0f;
+            }
+
+            if (y >= _nodeY[count - 1])
+            {
+                return count - 1;
+            }
+
+            int lower = FindSegment(y);
+            float span = _nodeY[lower + 1] - _nodeY[lower];
+            return lower + (y - _nodeY[lower]) / span;
+        }
+
+        // 離 Y 座標最近的節點索引；剛好在中間時取上方（較小的索引）；沒有節點時為 -1。
+        public int NearestNodeIndex(float y)
+        {
+            int count = _nodeY.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            if (float.IsNaN(y) || y <= _nodeY[0])
+            {
+                return 0;
+            }
+
+            if (y >= _nodeY[count - 1])
+            {
+                return count - 1;
+            }
+
+            int lower = FindSegment(y);
+            return y - _nodeY[lower] <= _nodeY[lower + 1] - y ? lower : lower + 1;
+        }
+
          private static float Gap(bool fromMilestone, bool toMilestone, int upperMilestone)
         {
             float fromLevel = MilestoneToOrdinary(upperMilestone);
@@ -143,5 +223,28 @@
             // 1350 and 983.
             return table[Math.Min(index, table.Length - 1)];
         }
+
+        // 找出 y 所在的區段，回傳 lower 使 _nodeY[lower] <= y < _nodeY[lower + 1]。
+        // 呼叫前必須已確認 y 嚴格落在第一個與最後一個節點之間（因此至少有兩個節點）。
+        private int FindSegment(float y)
+        {
+            int low = 0;
+            int high = _nodeY.Count - 1;
+
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (_nodeY[mid] <= y)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
+        }
     }
 }
